A drain design can have its drain type changed after it is created, but its stored fit values do not follow. After switching from linear to best fit, the old slope and offset sit where the cut depths belong, and there is no room for the slope limits. Loaded designs have a similar problem when their fit values come in an unexpected order or some are absent.

Fit values should always match the current type. Changing type should drop the other fit's values, setting the same type should keep them, and absent ones should count as unset. Designs of any other drain type stay as they are.

The fit values of a drain design live in two parallel arrays, `_Items` for the values and `_ItemsElementName` for which value each one is. The index fields give every value a fixed slot. For a linear drain, slope is slot 0 and offset is slot 1. For a best fit drain, minimum cut depth is 0, maximum cut depth is 1, minimum slope is 2 and maximum slope is 3. So the same slot number means different things depending on the drain type.

The constructor is the only place that takes the type into account when setting up these arrays. It looks at the drain type it is given and allocates four slots for `dtiDrainTypeBestFit` and two for everything else. It does not write any names; those stay at the enum's default until something fills them in.

The `DrainType` setter then lets a caller change the type at any time. It checks the value, stores it in `dtDrainType` and signals a change, and that is all. The arrays keep the length and contents that suited the previous type. That is the cause of the problem: the meaning of the slots depends on the type, but only the constructor fits the arrays to it.

Take a linear design with slope 0.2 and offset 0.5, so `_Items` holds those two values in that order. Switch it to best fit under the present code and the array is still two long. Slot 0 now stands for minimum cut depth and holds the slope, and slot 1 stands for maximum cut depth and holds the offset. Slots 2 and 3 do not exist, so indexing them for the slope limits throws an `IndexOutOfRangeException`. With the new behaviour the same switch leaves four empty slots, named for the four best fit values, ready to be filled.

The opposite switch fails more quietly. A best fit design with a minimum cut depth of 0.1 in slot 0 becomes linear, and slot 0 now stands for slope, so 0.1 passes for a slope. Nothing throws, because four slots are more than enough for two. I consider that worse than the exception, since the wrong number looks valid. After the change the linear design has two empty slots instead.

Loading has the same weakness from another direction. The serializer fills such a pair of arrays in the order the elements appear in the document and records the name of each, and `SetReferences` does nothing to bring them into slot order. A linear design whose offset comes first, say 0.5 and then a slope of 0.2, ends up with the offset in slot 0, where the slope is expected. The names array knows the truth, but going by slot number ignores it. Matching by name puts 0.2 into slot 0 and 0.5 into slot 1.

Absent values are part of the same case. A best fit design loaded with only its two cut depths has arrays of length two, so the slope limits point past the end. If none of the elements appear at all, the arrays may well be null. In both situations I want four slots with the missing ones empty, which is the state a freshly constructed design is in before its values are assigned. The search therefore has to cope with null arrays, simply because absence is a normal outcome of looking for something by name.

So I want one routine, `_ArrangeFitItems`, that takes the current drain type, works out which names belong in which slots, looks each one up among the existing values, and replaces both arrays. The setter calls it once the new type is stored and before the change is signalled, so anyone reacting to the signal finds a consistent design. `SetReferences` calls it last, after the namespaces are cleared. It should not signal a change there, since loading is not a modification by a user.

The alternative is to have every fit property search by name on each read and write. That would spread the logic over six properties, and writing would still need a rule for which slot to use when the name is not there yet. Arranging the arrays at the two moments when they can get out of step is smaller, and the fixed indexes stay valid as they are. Clearing the arrays in the setter without looking at the names would also be simpler, but it would lose values when a caller sets the same type again, and it would do nothing for loaded designs.

The slot names should come from a single helper, `_GetFitItemNames`, built on the existing index fields so that the numbers are not stated twice. The constructor can use it too and size `_Items` from the result. That keeps today's lengths: four for best fit and two for any other type. The one difference is that the names are right from the start instead of sitting at the default. While a slot is empty its name should not matter to the written document, because there is no value to write under it.

Matching has to ignore empty slots. Setting linear again on a design with both values finds each by its own name and carries both over. An empty slot yields nothing whatever its name says, so a name without a value can never hide a real value further along. If a name somehow occurs twice with values, the first one wins, which is as good a rule as any for a malformed document.

Dropping the other fit's values is deliberate. A slope and an offset say nothing about the limits of a best fit, and keeping them around would mean storing data that contradicts the drain type. It does mean that going from linear to best fit and back does not restore the old numbers, so the comment on `DrainType` should say so. The same applies to a loaded design that carries stray values of the other fit. For a drain type that is neither of the two, I have no basis for choosing a layout, so the arrays stay untouched, both on load and in the setter.

Existing callers should see no difference in the ordinary path. The model creator constructs a design with a drain type and then hands it on with its equipment width and cut volume; the type is presumably assigned through the property next, with the same value. At that point the arrays are empty, so arranging them yields the same lengths and still no values. A loaded design with all its values in slot order also comes out in the same order, so what gets saved again should not change.

Tests should pin down a switch in each direction: the new fit's values are unset, all of them can be assigned without an exception, and none of the old numbers show through. Setting the same type twice must keep every value. For loading, I would deserialize a linear design with offset before slope, call `SetReferences`, and expect 0.2 as slope and 0.5 as offset, then do the same for a best fit design with only its cut depths and check that the slope limits are unset. A last case with some other drain type should confirm that its arrays are left alone.

@@ -73,8 +73,11 @@
         private IDitchData _ditchData;
         private ISpatialValueDouble _slope;
 
+        // slots in _Items when the drain type is linear
         private int _linearFitDrainOffsetIndex = 1;
         private int _linearFitDrainSlopeIndex = 0;
+
+        // slots in _Items when the drain type is best fit
         private int _maxBestFitDrainCutDepthIndex = 1;
         private int _maxBestFitDrainSlopeIndex = 3;
         private int _minBestFitDrainCutDepthIndex = 0;
@@ -98,16 +101,8 @@
         public DrainDesignType(string cardPath, DisplayInfo displayInfo, Guid id, Guid hostID, LicensedFeatures licensedFeatures, DefinedTypeValue drainType, Guid ditchDataID, Guid ditchTrackID)
             : base(cardPath, displayInfo, id, hostID, licensedFeatures)
         {
-            if (drainType.EnumerationMember.DomainID == "dtiDrainTypeBestFit")
-            {
-                this._Items = new VariableRepresentationValueType[4];
-                this._ItemsElementName = new ItemsChoiceType[4];
-            }
-            else
-            {
-                this._Items = new VariableRepresentationValueType[2];
-                this._ItemsElementName = new ItemsChoiceType[2];
-            }
+            this._ItemsElementName = _GetFitItemNames(drainType.EnumerationMember.DomainID);
+            this._Items = new VariableRepresentationValueType[this._ItemsElementName.Length];
 
             this.ditchDataRef = ModelUtil.ConvertGuid(ditchDataID);
             this.trackRef = ModelUtil.ConvertGuid(ditchTrackID);
@@ -153,7 +148,13 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Gets or sets the drain type.
+        /// </summary>
+        /// <remarks>
+        /// Changing between linear and best fit drops the values of the previous fit.
+        /// Setting the current type again keeps them.
+        /// </remarks>
         [XmlIgnore()]
         public DefinedTypeValue DrainType
         {
@@ -166,6 +167,7 @@
                 ModelUtil.VerifyNotNull((object)value, "DrainType");
                 ModelUtil.VerifyRepresentation(value, _drainTypeRepTag, "DrainType");
                 ModelUtil.SetType(ref this.dtDrainType, value);
+                _ArrangeFitItems();
                 this.SignalChange();
             }
         }
@@ -393,6 +395,9 @@
             ModelUtil.ClearNamespace(this.vrEquipmentWidth);
             ModelUtil.ClearNamespace(this.vrCutVolume);
             ModelUtil.ClearNamespace(this.dtDrainType);
+
+            // the fit values are loaded in document order, and some may be absent
+            _ArrangeFitItems();
         }
 
         /// <remarks/>
@@ -475,6 +480,78 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// Moves the fit values to the slots used by the current drain type. Values are matched
+        /// by element name: those of the other fit are dropped, missing ones are left unset.
+        /// </summary>
+        private void _ArrangeFitItems()
+        {
+            if (this.dtDrainType == null ||
+                (this.dtDrainType.value != "dtiDrainTypeBestFit" && this.dtDrainType.value != "dtiDrainTypeLinear"))
+            {
+                // no known layout for this drain type, leave the values alone
+                return;
+            }
+
+            ItemsChoiceType[] names = _GetFitItemNames(this.dtDrainType.value);
+            VariableRepresentationValueType[] items = new VariableRepresentationValueType[names.Length];
+
+            for (int slot = 0; slot < names.Length; slot++)
+            {
+                items[slot] = _FindFitItem(names[slot]);
+            }
+
+            this._Items = items;
+            this._ItemsElementName = names;
+        }
+
+        /// <summary>
+        /// Finds the fit value stored under the given element name, or null if there is none.
+        /// </summary>
+        private VariableRepresentationValueType _FindFitItem(ItemsChoiceType name)
+        {
+            if (this._Items == null || this._ItemsElementName == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < this._Items.Length && i < this._ItemsElementName.Length; i++)
+            {
+                // the name of an empty slot carries no meaning
+                if (this._Items[i] != null && this._ItemsElementName[i] == name)
+                {
+                    return this._Items[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the element name of each fit value slot for the given drain type.
+        /// </summary>
+        private ItemsChoiceType[] _GetFitItemNames(string drainTypeID)
+        {
+            ItemsChoiceType[] names;
+
+            if (drainTypeID == "dtiDrainTypeBestFit")
+            {
+                names = new ItemsChoiceType[4];
+                names[_minBestFitDrainCutDepthIndex] = ItemsChoiceType.vrMinBestFitDrainCutDepth;
+                names[_maxBestFitDrainCutDepthIndex] = ItemsChoiceType.vrMaxBestFitDrainCutDepth;
+                names[_minBestFitDrainSlopeIndex] = ItemsChoiceType.vrMinBestFitDrainSlope;
+                names[_maxBestFitDrainSlopeIndex] = ItemsChoiceType.vrMaxBestFitDrainSlope;
+            }
+            else
+            {
+                names = new ItemsChoiceType[2];
+                names[_linearFitDrainSlopeIndex] = ItemsChoiceType.vrLinearFitDrainSlope;
+                names[_linearFitDrainOffsetIndex] = ItemsChoiceType.vrLinearFitDrainOffset;
+            }
+
+            return names;
+        }
+
         private string _GenerateFileName()
         {
             return string.Format(@"DrainDesign{0}", ModelUtil.ConvertGuid(this.ID));
